The sound zone tests only ever walk the player from the origin to the right at one speed. A position zone should sound the same at its centre however the player gets there, but nothing checks that. Cover arriving from the far side and at double speed, with the track mix and the ranged volume checked at the centre. The existing walks should stay as they are.

Walker places the player at Vector3.zero and always sets a velocity of (5, 0). With steps of 0.02 s that is 0.1 per step, which is what the header comment says. Every test that uses the helper therefore approaches its zones from the left at the same pace. A volume that really follows position and one that merely grows with the time since entry could agree on that single walk, so the walk alone cannot tell them apart.

The smallest way to open this up is to let Walker take a start on the x axis and a signed speed, with defaults of 0 and 5. A plain Walker() call still starts at the origin, because Vector3.right times 0 is the zero vector, and still gets (5, 0), so present callers keep their walk. A test could instead overwrite the velocity after calling the helper, but it would also have to move the body after creation, and a teleport through physics is a murkier start than placing the player correctly. One signed speed also covers direction without a separate flag.

For the new cases I put the zone at x 5 and choose start, speed and step count so that each walk ends there. From 0 at speed 10 the player covers 0.2 per step and reaches 5 after 25 steps. From 10 at speed -5 it takes 50 steps, and from 10 at speed -10 it takes 25. Today Walker() after 25 steps stands at 2.5, and no argument can make it come from the right. After arrival I stop the body and run one more step, so that the zone reads the resting position before the checks.

The expected numbers follow from a centre value of 0.5. The old track with a cap of 0.8 should be at 0.4, the new one with a cap of 0.6 at 0.3, and the volume ranged from 0.1 to 0.5 at 0.3. Two decimals are enough to absorb float drift from the repeated moves. One parameterised test suits this, since only the approach differs and the expectations must be identical. I leave the fade components out: their result may depend on the volume they find on entry, which is a separate question from the mix.

The centre is deliberately the only point checked. It pins independence from side and speed, but it is symmetric, so it would not notice a zone whose value ran the wrong way round. What the volumes should be after leaving on the left is something I would have to check in the components first, so I make no claim about it here. The header comment also has to change, because 0.1 per step is no longer true of every test; it should give that figure as the default and mention the extra approaches.

@@ -2,7 +2,8 @@
  * Walks the player through audio zones and checks the volumes. A play trigger, a position zone
  * that mixes tracks, fades and a ranged volume, and a stop trigger are passed in that order.
  * One-shot zones then set a volume, enable the explore music and fade a track out. Steps are 0.02
- * s and the player moves 0.1 per step.
+ * s and the player moves 0.1 per step by default. The centre of a position zone is also reached
+ * from the right and at double speed.
  */
 using UnityEngine;
 using Xunit;
@@ -22,11 +23,15 @@
         return s;
     }
 
-    static Rigidbody2D Walker()
+    /// <summary>
+    /// Makes a player that walks right from the origin at speed 5 unless told otherwise. A
+    /// negative speed walks left.
+    /// </summary>
+    static Rigidbody2D Walker(float startX = 0, float speed = 5)
     {
-        var body = Player(Vector3.zero).GetComponent<Rigidbody2D>();
+        var body = Player(Vector3.right * startX).GetComponent<Rigidbody2D>();
         body.gameObject.AddComponent<MoosemanMarker>();
-        body.velocity = new Vector2(5, 0);
+        body.velocity = new Vector2(speed, 0);
         return body;
     }
 
@@ -74,6 +79,33 @@
         Assert.Equal(0.6f, cave.volume, 3);
     }
 
+    [Theory]
+    [InlineData(0f, 10f, 25)]
+    [InlineData(10f, -5f, 50)]
+    [InlineData(10f, -10f, 25)]
+    public void ZoneCentreSoundsTheSameFromEitherSideAndAtDoubleSpeed(float startX, float speed, int steps)
+    {
+        AudioSource explore = Track(0.8f), cave = Track(0), ranged = Track(1);
+        var zone = Zone<PositionValueNormalizer>(Vector3.right * 5, 2).gameObject;
+        var mix = zone.AddComponent<AudioTransitionTrigger>();
+        mix.previousAudio = explore;
+        mix.prevVolCap = 0.8f;
+        mix.newAudio = cave;
+        mix.newVolCap = 0.6f;
+        var v = zone.AddComponent<AudioVolumeFromPosition>();
+        v.audio = ranged;
+        v.startVol = 0.1f;
+        v.endVol = 0.5f;
+        var body = Walker(startX, speed);
+        EngineHost.Step(steps);
+        body.velocity = Vector2.zero;
+        EngineHost.Step(1);
+        // Every walk ends at x 5, the zone centre, where the value is 0.5.
+        Assert.Equal(0.4f, explore.volume, 2);
+        Assert.Equal(0.3f, cave.volume, 2);
+        Assert.Equal(0.3f, ranged.volume, 2);
+    }
+
     [Fact]
     public void OneShotZonesSetVolumeStartExploreMusicAndFade()
     {
